The result of a citizen-card read reports the reader's state and the outcome of the operation as bare integers, and their meaning stands only in comments. Code that fills in or checks a result has to repeat numbers like 2 or 3, and the same number means different things in the two fields. Give every documented code a public name usable wherever the integer is used today. Also let callers ask a result directly whether its reader state means a card is in the reader, in either mode, and whether the read succeeded. Existing integer values, properties and serialized data must stay as they are.

CitizenCardCitizen carries two coded integers. ReaderState is documented as 0 for card removed and 1 for card inserted, with 2 and 3 added for access-control mode: card read, and card removed again. OperationResult has no comment of its own; its meaning of 0 read, 1 error, 2 no card is tucked into the class summary. Nothing in code ties either integer to these meanings, so anyone using them has to find the right comment and copy the number.

The numbers also overlap in an unhelpful way. A 2 in ReaderState says a card was read, while a 2 in OperationResult says there was no card. A 0 is the successful value in one and the removed state in the other. The reader service already writes citizen.OperationResult = 2, and that line can only be understood by someone who remembers which of the two lists applies. Swapping the lists by mistake compiles without complaint.

An enum is the obvious candidate, but changing the property types would break existing code: C# converts the literal 0 to an enum implicitly, but not 2, so the assignment above would stop compiling. Keeping int properties next to an enum would need a cast at each assignment or comparison. I prefer constants of type int, grouped in one static class per field. They can be assigned, compared and used as case labels directly, and old code with literals keeps working beside new code with names.

Two groups rather than one is deliberate, because the overlap between the lists is half the problem. With CitizenCardReaderState and CitizenCardOperationResult, the group's name says which field a code belongs to. The compiler still will not stop someone from assigning a code from the wrong group, since everything is an int, but the mismatch becomes plain to a reader. That is a fair price for compatibility.

Names alone leave one awkward question. Whether a card is in the reader depends on the mode: 1 says so in the ordinary mode and 2 in access-control mode, while 0 and 3 both mean it is gone. Each caller would have to know both pairs, and a caller that tests only for 1 misses access-control mode. So I add IsCardInserted, which accepts both codes, and WasRead, which compares OperationResult with its success code. Error and no card stay separate constants, because a caller probably wants to react differently to them.

Both questions are methods and not get-only properties. This class is a plain carrier of data and is probably serialized somewhere on its way to a client. A computed property would then turn up as an extra field in that output, whereas common serializers leave methods and constants alone. The shape of the object on the wire therefore stays the same.

Take a result with ReaderState 2. Today a check written as ReaderState == 1 gives false, although the documented meaning is that a card was read in access-control mode; IsCardInserted gives true for it. With ReaderState 3 it gives false, just as with 0. For a result whose OperationResult is 2, WasRead gives false, and comparing the field with CitizenCardOperationResult.NoCard gives true, because the constant has that same value.

The defaults deserve care. Both fields are plain ints, so a new instance holds 0 in each, which means card removed and read. WasRead therefore returns true on an instance nobody has filled in. I cannot change that without renumbering the codes or altering the default, and either would change what existing callers get, so the comment on WasRead says it openly. IsCardInserted likewise looks only at ReaderState: if a reading path sets the outcome but leaves the state at 0, it answers false even after a successful read. Whether any path does so still has to be checked before callers combine the two answers.

A value outside the documented ranges, such as ReaderState 7, makes IsCardInserted false, and an OperationResult of 5 makes WasRead false. Throwing would be wrong for a data carrier whose setters accept any integer today. The comments also have to move with the meanings: the class summary and the ReaderState comment should point to the named codes instead of keeping a second copy of the numbers, and OperationResult gets a comment of its own. The note that a card read in access-control mode comes with TaxNumber has to survive, and it belongs on that code.

A test should pin the seven constants to their literal values, since existing code and perhaps clients rely on the numbers. It should run IsCardInserted over 0 to 3 plus one unknown value, expecting true only for 1 and 2, and WasRead over 0, 1 and 2, expecting true only for 0. If the object is serialized in this program, one more check that the output has the same fields as before would guard the reason for using methods.

@@ -4,17 +4,27 @@
 {
     /// <summary>
     /// What a citizen-card read gives back: the reader's state, the identity fields, picture,
-    /// certificates and address, and the outcome of the operation (0 read, 1 error, 2 no card).
+    /// certificates and address, and the outcome of the operation. The state and the outcome are codes,
+    /// named in <see cref="CitizenCardReaderState"/> and <see cref="CitizenCardOperationResult"/>.
     /// </summary>
     public class CitizenCardCitizen
     {
         public int ReaderNumber { get; set; }
 
         /// <summary>
-        /// 0 card removed, 1 card inserted; in access-control mode 2 card read (with TaxNumber) and 3
-        /// card removed.
+        /// One of the <see cref="CitizenCardReaderState"/> codes.
         /// </summary>
         public int ReaderState { get; set; }
+
+        /// <summary>
+        /// Whether ReaderState says that a card is in the reader, in either mode. Looks at ReaderState
+        /// only; an unknown code counts as no card.
+        /// </summary>
+        public bool IsCardInserted()
+        {
+            return ReaderState == CitizenCardReaderState.CardInserted
+                || ReaderState == CitizenCardReaderState.AccessControlCardRead;
+        }
 
         public string Number { get; set; }
 
@@ -47,7 +57,19 @@
 
         public CitizenCardAddress Address { get; set; }
 
+        /// <summary>
+        /// One of the <see cref="CitizenCardOperationResult"/> codes.
+        /// </summary>
         public int OperationResult { get; set; }
+
+        /// <summary>
+        /// Whether OperationResult says that the card was read. Also true for a new instance, whose
+        /// OperationResult is still 0.
+        /// </summary>
+        public bool WasRead()
+        {
+            return OperationResult == CitizenCardOperationResult.Read;
+        }
 
         public string ErrorCode { get; set; }
     }
@@ -99,4 +121,36 @@
 
         public string FullAddress { get; set; }
     }
+
+    /// <summary>
+    /// Codes for <see cref="CitizenCardCitizen.ReaderState"/>.
+    /// </summary>
+    public static class CitizenCardReaderState
+    {
+        public const int CardRemoved = 0;
+
+        public const int CardInserted = 1;
+
+        /// <summary>
+        /// Access-control mode: card read (with TaxNumber).
+        /// </summary>
+        public const int AccessControlCardRead = 2;
+
+        /// <summary>
+        /// Access-control mode: card removed.
+        /// </summary>
+        public const int AccessControlCardRemoved = 3;
+    }
+
+    /// <summary>
+    /// Codes for <see cref="CitizenCardCitizen.OperationResult"/>.
+    /// </summary>
+    public static class CitizenCardOperationResult
+    {
+        public const int Read = 0;
+
+        public const int Error = 1;
+
+        public const int NoCard = 2;
+    }
 }
